When a descriptor discovery progress event ends in a record that cannot be parsed, parsing still succeeds and the leftover bytes vanish. A reader of the event cannot tell a cut-off list from a complete one, or a damaged event from an empty one. The parsed event should say whether bytes were left over, hand them out, and give the handle at their front when one can be read. Packing such an event again should include those bytes, so it matches what arrived. Parsing must still succeed, with the same descriptors and the same index as today.

The parser for this event reads descriptor records in a loop until one of them fails, then sets ret to true. That is a reasonable way to read a list that has no count field, because running out of data is the normal way for the loop to end. The trouble is that running out cleanly and stumbling over a broken record look exactly alike from the outside.

The cause sits in the loop. The only thing it takes from each pass is a tempObj that parsed, and the last pass yields none. The comment beside the Add call already admits that a record failing partway is not added, though index may have advanced. So after the loop nobody knows where the failed record began, and index is not a dependable witness, since it may point into the middle of it.

A small input shows this. Take a word as two bytes, as the protocol probably has it, and suppose the data after the connection handle is just 0D 00. The handle of a record can be read, but nothing remains for its UUID, so the record should fail. Under the present lines the event comes back as a success with an empty list, the very result an event with no descriptors gives.

That matters to whoever drives the discovery. An empty or short list reads as an answer from the peer, when in fact part of the answer is unreadable. The bytes are also lost on the way out: GetBytes packs the descriptors in m_descriptors and nothing after them, so packing that event again gives a result two bytes shorter than what arrived, with no hint that anything is missing.

The simplest alternative is to return failure when bytes are left over. I reject it because callers today get a usable event with the descriptors that did parse, and turning that into a null object would throw away good records along with the bad one. An extra fact on the event lets each caller decide how strict to be, and existing code keeps working without knowing about it.

Another option is to rewind index to the start of the failed record and let callers compare it with the data length. It needs fewer lines, but it changes a value that callers already receive, and it forces each of them to do the arithmetic. It also does nothing for GetBytes, which has only the event to work from. I prefer to leave index exactly as the loop leaves it and store what was left over inside the event.

So the loop notes the value of index in recordStart before each record is read. When the loop ends, recordStart marks the beginning of the record that failed, however far the failed read went. Everything from there to the end of data is what the event could not interpret. If recordStart equals data.Length, the records ended exactly with the data and there is nothing to keep.

I call the result unparsed bytes and not a truncated record, because a failed read does not prove a truncation. The UUID could be refused for some other reason, and then the leftover stretch may hold more than one record. Trying to resynchronise after that would be guesswork, since there is no marker between records, so the whole tail is kept as one block.

The handle at the front of the tail deserves its own property. If the data stops between a handle and its UUID, that handle is still good information and tells a caller which attribute the missing descriptor belongs to. I read it with BelmeRixWord.Create on a local index, so the caller's index is not touched. If the word cannot be read, the property is null, and the documentation says that it is only the word found at that position, not a confirmed descriptor.

Reading that handle must not be able to spoil a parse that succeeds today. If BelmeRixWord.Create threw on a short tail, the exception would land in the catch block of the event's own Create. I therefore give the read its own try and catch, in the same style the file uses, and a failure there only means no handle. The bytes are copied before the attempt, so they survive either way.

With the new lines, the tail 0D 00 still gives a successful parse and an empty list, but HasUnparsedBytes is true, UnparsedBytes holds 0D 00 and UnparsedHandle is the word read from those two bytes. With a tail of a single 0D, the bytes are kept as well, and UnparsedHandle is null provided a word needs two bytes. With nothing after the connection handle, HasUnparsedBytes is false and the array is empty.

GetBytes appends the kept bytes after the last descriptor, which is where they stood in the data. This is a visible difference, but only for events parsed from data with a leftover tail; every other event has an empty array and packs as it does now. The append is skipped for an empty array, so ArrayResizeAndCopy is never asked to handle a zero length on this account. The summary above the method needs to mention the extra bytes, or it would become false.

An event built through the public constructor has nothing left over, so the field starts as an empty array and neither constructor needs to care. The getter returns a clone, because handing out the stored array would let a caller change what GetBytes later writes. The class already hands out parsed fields as they are, but a bare byte array is easy to modify by accident, and the copy is small.

Tests should pin down three shapes of input: no tail, a tail with a whole handle, and a tail of one byte. For each I want the return value, the descriptor count, the kept bytes and the handle checked, plus a comparison of GetBytes with the input. One more case should put a good record before the broken tail, confirming that the good one stays in Descriptors; its exact bytes depend on how much BelmeRixUUID.Create consumes, which has to be checked first. A last check that changing the returned array leaves GetBytes alone covers the clone.

@@ -29,6 +29,16 @@
         private List<BelmeRixCharacteristicDescriptorInfo> m_descriptors = null;
 
         /// <summary>
+        /// Bytes after the last descriptor that did not parse as a record. Empty if there are none.
+        /// </summary>
+        private byte[] m_unparsedBytes = new byte[0];
+
+        /// <summary>
+        /// Handle at the front of the unparsed bytes, or null if none could be read.
+        /// </summary>
+        private BelmeRixWord m_unparsedHandle = null;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commandOpCode">Command opcode</param>
@@ -81,12 +91,52 @@
         }
 
         /// <summary>
+        /// True if the event data held bytes after the last descriptor that did not parse as a
+        /// record, so the list of descriptors may be incomplete.
+        /// </summary>
+        public bool HasUnparsedBytes
+        {
+            get
+            {
+                return m_unparsedBytes.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the bytes from the first record that failed to parse to the end of the event
+        /// data. Empty if every byte was parsed.
+        /// </summary>
+        public byte[] UnparsedBytes
+        {
+            get
+            {
+                return (byte[])m_unparsedBytes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Word at the front of the unparsed bytes, where a record has its declaration handle.
+        /// Null if there are no unparsed bytes or they are too short to hold a handle.
+        /// </summary>
+        public BelmeRixWord UnparsedHandle
+        {
+            get
+            {
+                return m_unparsedHandle;
+            }
+        }
+
+        /// <summary>
         /// Parse byte array and creates a BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress object.
         /// </summary>
         /// <param name="data">Byte array to parse</param>
         /// <param name="index">Index into data of the inner command from Uart packet</param>
         /// <param name="obj">Object being returned</param>
         /// <returns>Success/failure</returns>
+        /// <remarks>
+        /// A descriptor record that cannot be parsed does not fail the event. The descriptors before
+        /// it are returned, and the rest of the data is available through UnparsedBytes.
+        /// </remarks>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtDiscoverAllCharacteristicDescriptorsResultProgress obj)
         {
             bool ret = false;
@@ -104,18 +154,23 @@
                 if (!ret) return ret;
                 BelmeRixCharacteristicDescriptorInfo tempObj = null;
                 obj.m_descriptors = new List<BelmeRixCharacteristicDescriptorInfo>();
+                int recordStart = index;
                 // Reads descriptor records until one fails to parse; the list length comes from
                 // the data length, not from a count field.
                 do
                 {
+                    // A record that fails partway is not added, though index may have advanced,
+                    // so the start of each record is noted before it is read.
+                    recordStart = index;
                     ret = BelmeRixCharacteristicDescriptorInfo.Create(data, ref index, out tempObj);
-                    // A record that fails partway is not added, though index may have advanced.
                     if (tempObj != null && ret) obj.m_descriptors.Add(tempObj);
                 }
                 while (tempObj != null && ret);
 
+                obj.KeepUnparsedBytes(data, recordStart);
+
                 // The loop always ends on a failure, so success is set here. An event with no
-                // descriptors parses to an empty list.
+                // descriptors parses to an empty list and has no unparsed bytes.
                 ret = true;
             }
             catch (Exception)
@@ -134,7 +189,38 @@
         }
 
         /// <summary>
+        /// Keeps the data from the record that failed to parse onwards, and the handle at its
+        /// front if one can be read. Keeps nothing if the records end where the data ends.
+        /// </summary>
+        /// <param name="data">Byte array being parsed</param>
+        /// <param name="recordStart">Index into data of the record that failed to parse</param>
+        private void KeepUnparsedBytes(byte[] data, int recordStart)
+        {
+            int length = data.Length - recordStart;
+            if (length <= 0) return;
+
+            m_unparsedBytes = new byte[length];
+            Array.Copy(data, recordStart, m_unparsedBytes, 0, length);
+
+            try
+            {
+                // A local index leaves the caller's position alone.
+                int handleIndex = recordStart;
+                if (!BelmeRixWord.Create(data, ref handleIndex, out m_unparsedHandle))
+                {
+                    m_unparsedHandle = null;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable handle must not fail the event.
+                m_unparsedHandle = null;
+            }
+        }
+
+        /// <summary>
         /// Packs the fields and descriptors back to back in parse order, with no count prefix.
+        /// Bytes that were left unparsed by Create follow the last descriptor.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
@@ -152,6 +238,11 @@
             {
                 m_descriptors[i].GetBytes(out tempBytes);
                 ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref index, tempBytes.Length);
+            }
+
+            if (m_unparsedBytes.Length > 0)
+            {
+                ArrayResizeAndCopy(m_unparsedBytes, 0, ref bytes, ref index, m_unparsedBytes.Length);
             }
         }
 
